Generating a warp tube mesh at high detail yields a broken mesh. Once `(_detailY + 1) * _detailX` passes 65535 vertices, for example 256 by 256, the mesh still uses Unity's default 16-bit index format. Unity rejects the vertex array and every triangle index above 65535, so the mesh comes back empty or unrenderable, with nothing in `GenerateMesh` explaining why. The generator should produce a working mesh for any detail the caller asks for. Small meshes should keep 16-bit indices, since they are cheaper and work on every platform.

`GenerateMesh` builds `(_detailY + 1) * _detailX` vertices, one ring of `_detailX` points per step along z. It fills a triangle array of `_detailX * 6 * _detailY` indices whose largest value is the last vertex of the last ring. All of this then goes to `MakeMesh`. That method creates the `Mesh` with an object initializer that assigns `name`, `vertices`, `triangles`, `colors` and `uv` in that order, then calls `RecalculateBounds`. It never touches the mesh's index format, so every mesh from this generator uses Unity's default of 16-bit indices.

With 16-bit indices a Unity mesh can hold at most 65535 vertices. Unity's documented rule is that the index format must be switched to 32-bit before vertex data with more vertices is assigned. Otherwise the vertex assignment is refused with an error, and the triangles that point past the limit are refused as well. Nothing in the generator caps `_detailX` or `_detailY`, so a caller who raises the detail for a smoother tube silently gets an empty or broken mesh. The limit is far from exotic here. A 256 by 256 tube is a natural setting, and it gives 257 * 256 = 65792 vertices, already over the limit.

Take that case under the present lines. `vertices` has 65792 entries and `triangles` has 256 * 6 * 256 = 393216 entries, with indices up to 65791. `MakeMesh` assigns the vertices to a mesh still in 16-bit mode, Unity rejects them, and the triangle assignment fails too because its indices refer to vertices the mesh does not have. The colours and UVs, sized to 65792 by `GetColors` and `GetWhiteNoise`, no longer match the mesh's vertex count either. The mesh that comes back cannot draw the tube.

The fix belongs in `MakeMesh`, because that is where the `Mesh` is created and the only place that knows the final vertex count together with the mesh object. I set `indexFormat` as part of the same object initializer, placed before `vertices`. C# runs initializer assignments in source order, so the format is already right when Unity validates the vertex array. A separate `mesh.indexFormat = ...` statement after the initializer would come too late, since `vertices` and `triangles` would already have been assigned in 16-bit mode. Moving the assignment of everything out of the initializer would also work, but it would change the shape of the method far more than needed.

The format is chosen from the vertex count: `IndexFormat.UInt32` when `_vertices.Length` is greater than 65535, `IndexFormat.UInt16` otherwise. I could always use 32-bit indices, which would be simpler. But it doubles the index buffer for every small starfield, which is probably the common case, and 32-bit index buffers are not supported on some older mobile GPUs. Keeping 16-bit whenever it is enough means every mesh that works today is built exactly as it is today, on every platform.

`IndexFormat` lives in `UnityEngine.Rendering`, so that namespace becomes a second `using` next to `UnityEngine`. The file already talks to Unity's `Mesh` and `Random` directly, so this is no new dependency, just a namespace the file has not needed so far. I also give the 65535 limit a name in the class instead of leaving a bare number in the initializer. Its comment ties it to a concrete pair of detail values, so whoever reads `GenerateMesh` later sees where the threshold bites.

The boundary needs care, because the limit is on the vertex count, not on the largest index. A mesh of exactly 65535 vertices has indices 0 to 65534 and fits in 16 bits, so the test is a strict greater-than. `_detailX` 255 with `_detailY` 256 gives 257 * 255 = 65535 vertices and stays on `UInt16`. `_detailX` 256 with `_detailY` 255 gives 256 * 256 = 65536 vertices and gets `UInt32`. Those two inputs are the pair a test should pin down. The first should report `IndexFormat.UInt16` and a vertex count of 65535. The second should report `IndexFormat.UInt32`, a vertex count of 65536, and a triangle array of 256 * 6 * 255 = 391680 indices, all read back intact.

For an ordinary input nothing observable changes. With `_detailX` 64 and `_detailY` 32 there are 33 * 64 = 2112 vertices, so the format is set to `UInt16`, which is the value it had by default. The triangle array has 64 * 6 * 32 = 12288 indices. The mesh name is still the type name followed by 12288 / 3 = 4096, because the `name` assignment stays as it is. Vertex positions, colours and UVs do not depend on the index format at all, and the seeded `GetColors` and `GetWhiteNoise` keep producing the same values for the same seed and length.

On platforms without 32-bit index support a very large tube will still not render. Unity itself warns about that when the format is set. I considered checking `SystemInfo.supports32bitsIndexBuffer` and refusing large meshes up front. But that would turn today's silent failure into an exception or a clamped detail that callers do not expect. It is a separate decision about how the starfield should degrade, not part of making the mesh valid where it can be valid. It is probably worth revisiting if the starfield targets such hardware.

Other limits in `GenerateMesh` are untouched. The comment that `_detailX` must be at least 2 still holds, because the spacing still reads `circlePoints[1]`. The product `(_detailY + 1) * _detailX` still overflows `int` only at sizes far beyond anything memory could take. The new vertex-array comment only points out that the count can pass the 16-bit limit and that `MakeMesh` handles it, so nobody is tempted to cap detail there.

The file header says what the generator promises: rings, interleaving, colours and noise. It now also says that meshes too large for 16-bit indices get 32-bit indices. Without that sentence a reader would still assume the 16-bit default applies everywhere.

Callers need no changes. `GenerateMesh`, `GetColors` and `GetWhiteNoise` keep their signatures and results. The only difference a caller can notice is that meshes above 65535 vertices now come back complete with `indexFormat` set to `UInt32`, where before they came back broken.

@@ -3,12 +3,18 @@
  * rings are rotated half a step so that neighbouring rings interleave. Adjacent rings are joined
  * by two triangles per vertex, wrapping around at each ring's end. Vertex colours are seeded
  * random samples of the gradient and UVs are seeded random noise. Both helpers put Unity's global
- * random state back afterwards.
+ * random state back afterwards. A mesh with more vertices than 16-bit indices can address gets
+ * 32-bit indices instead.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public static class SS_Starfield3DWarpMesh
 {
+    // Most vertices a mesh with 16-bit indices may hold. With _detailX 256 and _detailY 255 the
+    // mesh already has 256 * 256 = 65536 and needs 32-bit indices.
+    private const int MaxVerticesUInt16 = 65535;
+
     public static Mesh GenerateMesh(int _seed, int _detailX, int _detailY, Gradient _gradient)
     {
         // _detailX must be at least 2, because the spacing below reads the second circle point.
@@ -28,6 +34,8 @@
         float distance = Vector3.Distance(circlePoints[0], circlePoints[1]); // Calculate distance between each point
         float z = -(distance * _detailY) / 2;                                // Calculate starting point
 
+        // (_detailY + 1) * _detailX can pass MaxVerticesUInt16 for fine tubes; MakeMesh then
+        // switches the mesh to 32-bit indices.
         Vector3[] vertices = new Vector3[(_detailY + 1) * _detailX];        // Create vertices
         // Each of the _detailY gaps between rings gets two triangles, or six indices, per vertex,
         // which fills the array exactly.
@@ -145,6 +153,10 @@
         {
             name = typeof(SS_Starfield3DWarpMesh).ToString() + (_triangles.Length / 3f),
 
+            // Must come before the vertices: in the default 16-bit format Unity rejects a vertex
+            // array longer than MaxVerticesUInt16, and the triangles that refer to it.
+            indexFormat = _vertices.Length > MaxVerticesUInt16 ? IndexFormat.UInt32 : IndexFormat.UInt16,
+
             vertices = _vertices,
             triangles = _triangles,
             colors = _colors,
